When a quiz ends, the study session shows a ribbon and a message. For a low score that message is "Keep practicing and try again!", but the session offers no way to try again. To practise, the learner has to leave the page and reload the set or regenerate the assignment's flashcards. Nothing keeps track of which questions were answered wrong, so there is no way to practise only those.

From the finished screen, the learner should be able to:
- run the same quiz again with a fresh score, or
- run only the questions they missed.

Practice on missed questions must not count as a recorded attempt on the set.

Today the session is a one-way street. Start resets the index, score, incorrect count, ribbon and finished flag and shows the first question. Submit grades once per question. Next moves on, and past the last question it sets IsFinished, computes RibbonImageSource and RibbonMessage from PercentCorrect, and calls RecordAttempt when both _course and _set are set. After that, the only things that can change the state again are LoadAsync and LoadFromSet. The page calls those when it is shown with an assignment or a set, so trying again means navigating away and back.

The second gap is that Submit keeps only counts. A wrong answer increments Incorrect and nothing more, so by the time the ribbon appears the view model cannot say which questions were missed. A "retry the ones I got wrong" feature needs that list. It can only be gathered at grading time, because that is the only place where the question and its verdict meet.

I want two commands on the finished screen, Restart and RetryMissed. Both go through Start, because Start is already the single place that puts the session into a clean state. Routing through it means every reset it does applies to a retry as well. That covers the index, LoadError, Score, Incorrect, IsFinished, the ribbon, TotalQuestions and the first ShowQuestion. Writing a second reset path would drift from it sooner or later.

For the missed questions I keep a private list, _missed. Submit appends CurrentQuestion to it in the wrong branch, just before Incorrect++, and Start clears it next to `_index = 0`. Since the two always move together, the list length equals Incorrect at every moment. I exploit that for the availability check. The new CanRetryMissed is simply IsFinished && Incorrect > 0, so it needs no separate count property. It only needs NotifyPropertyChangedFor(CanRetryMissed) on both incorrect and isFinished so a bound button appears and disappears at the right time. I add the list before the increment so that, when the Incorrect change notification fires, the list already agrees with it.

RetryMissed has one subtle trap. Start stores the list it is given as _questions and then, with my change, clears _missed. If I passed _missed itself, the retry's question list would be emptied by the very call that installs it. It would show no question and TotalQuestions would be 0. So RetryMissed copies _missed into a new list first and passes the copy. The comment in Start already says the list itself is kept. That is exactly why the copy is needed, and I say so at the call.

A retry of missed questions is practice on a subset, not an attempt on the set. RecordAttempt is called with Score and TotalQuestions. For a retry, TotalQuestions would be the number of missed questions, so storing that as an attempt would make the set's history claim, say, 2 out of 3 for a set of 10. RetryMissed therefore passes null for course and set to Start. The existing `_course != null && _set != null` guard in Next then skips the recording without any new condition. I mend the comment on _course and _set, and the one above the recording, so they name the retry alongside the assignment quiz.

Restart is different: it replays the quiz in play with its own context. It calls Start with HeaderTitle, _course, _set and _questions. For a set's quiz, _questions is the set's own Questions list and the course and set are kept. Finishing it again records a second attempt, which is what a real second try should do. For an assignment quiz both stay null, as before. For a restarted retry of missed questions they are null too, so that replay is not recorded either.

To let the page tell the learner they are in a retry, I add an observable IsRetryingMissed. Start resets it to false, next to IsFinished, so LoadAsync and LoadFromSet always begin with it false. RetryMissed sets it to true after Start. Restart saves it before calling Start and puts it back afterwards, because replaying a missed-questions run is still a missed-questions run. I considered rewriting HeaderTitle instead, for instance by appending a suffix. But a retry of a retry would stack suffixes, and restoring the title would need the original stored somewhere, so a flag is cleaner.

I considered alternatives the code suggests. One is letting Next wrap around to question one when finished, but that would turn a finishing tap into a silent reset. Another is letting the page call LoadFromSet again, but that cannot express "only the missed ones" and does nothing for an assignment quiz. Regenerating flashcards through the tutor would also discard the questions the learner just saw. Keeping everything in the view model reuses the questions already in memory.

Both commands guard at the top in the same early-return style as Submit and Next. Restart does nothing unless IsFinished, so a quiz in progress is never thrown away by a stray tap. RetryMissed does nothing unless CanRetryMissed, which covers both "not finished" and "nothing missed". A perfect run therefore offers no empty retry. I do not switch to CanExecute-driven commands because the file uses none. The UI can bind visibility to IsFinished and CanRetryMissed.

Consider a set of 10 questions answered with 7 right and 3 wrong. Under the present lines, Next at the end gives PercentCorrect 70, the bronze image and "Bronze ribbon! Nicely done.", and records 7 of 10. From there nothing in the view model can start another run. Under the new lines the same finish happens and the same attempt is recorded. In addition, CanRetryMissed is true and _missed holds the three wrong questions in the order they were met. RetryMissed then shows question 1 of 3 with Score 0, Incorrect 0 and IsRetryingMissed true.

Suppose the learner gets 2 of those 3 right. Next finishes with 200 / 3 = 66.7, rounded to 67, which falls in the default arm with "Keep practicing and try again!". No attempt is stored because course and set are null. CanRetryMissed is true again with one question in _missed, so the learner can narrow down to that last question. Restart on the set's quiz instead would show question 1 of 10, and on finishing it would record a second attempt.

Edge cases follow from Start being the common path. The empty quiz that LoadAsync shows while the tutor works, or after an empty result, is never finished, so neither command acts there. A load during a retry resets IsRetryingMissed and clears _missed through Start. Nothing changes for callers: LoadAsync and LoadFromSet keep their signatures and effects. The grading rules in Submit, the ribbon thresholds and the recorded values for a set's normal run are also untouched.

A test should pin down several things:
- After a 7-of-10 set run, RecordAttempt is called once with 7 and 10.
- RetryMissed then yields TotalQuestions 3 and the wrong questions in order.
- Finishing that retry records nothing.
- CanRetryMissed is false after a perfect run and false while a quiz is in progress.
- Restart on a finished set quiz keeps the course and set and records again.
- Restart on a finished retry keeps IsRetryingMissed true and still records nothing.

@@ -4,6 +4,8 @@
  * the index, score and ribbon and then shows the first question. Submit grades the current answer
  * once, and Next moves on only after an answer. Past the last question, Next turns the percent
  * right into a ribbon image and message and, when a course and set were given, stores the attempt.
+ * Once finished, Restart runs the same questions again and RetryMissed runs only the ones answered
+ * wrong; a retry of missed questions is never stored as an attempt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,7 +31,13 @@
     private List<FlashcardQuestion> _questions = new();
     private int _index;
     /// <summary>
-    /// Both stay null for an assignment quiz, so Next records no attempt for it.
+    /// The questions answered wrong in the current run, in the order they were met. Start empties
+    /// it and Submit adds to it together with Incorrect, so it always holds Incorrect entries.
+    /// </summary>
+    private readonly List<FlashcardQuestion> _missed = new();
+    /// <summary>
+    /// Both stay null for an assignment quiz and for a retry of missed questions, so Next records
+    /// no attempt for either.
     /// </summary>
     private BrimeVikCourse? _course;
     private FlashcardSet? _set;
@@ -73,10 +81,16 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PercentCorrect))]
+    [NotifyPropertyChangedFor(nameof(CanRetryMissed))]
     private int incorrect;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryMissed))]
     private bool isFinished;
+
+    /// <summary>True while the quiz in play holds only the questions missed in the run before.</summary>
+    [ObservableProperty]
+    private bool isRetryingMissed;
 
     [ObservableProperty]
     private string? ribbonMessage;
@@ -94,6 +108,12 @@
     public bool IsTextEntry => CurrentQuestion?.Type == QuestionType.TextEntry;
     public bool ShowCorrect => HasAnswered && LastAnswerCorrect;
     public bool ShowIncorrect => HasAnswered && !LastAnswerCorrect;
+
+    /// <summary>
+    /// True on the finished screen when at least one question was answered wrong, so there is
+    /// something for RetryMissed to run.
+    /// </summary>
+    public bool CanRetryMissed => IsFinished && Incorrect > 0;
 
     /// <summary>Share of answered questions that were right, rounded; 0 before any answer.</summary>
     public int PercentCorrect => Score + Incorrect == 0 ? 0 : (int)Math.Round(Score * 100.0 / (Score + Incorrect));
@@ -137,10 +157,12 @@
         // The list itself is kept, so a set's quiz walks the set's own Questions list.
         _questions = questions;
         _index = 0;
+        _missed.Clear();
         LoadError = null;
         Score = 0;
         Incorrect = 0;
         IsFinished = false;
+        IsRetryingMissed = false;
         RibbonMessage = null;
         RibbonImageSource = null;
         TotalQuestions = questions.Count;
@@ -175,9 +197,15 @@
             ? SelectedOrTypedAnswer == CurrentQuestion.Answer
             : string.Equals(SelectedOrTypedAnswer.Trim(), CurrentQuestion.Answer.Trim(), StringComparison.OrdinalIgnoreCase);
         if (LastAnswerCorrect)
+        {
             Score++;
+        }
         else
+        {
+            // Added before the count rises, so the list already matches Incorrect when it notifies.
+            _missed.Add(CurrentQuestion);
             Incorrect++;
+        }
         HasAnswered = true;
     }
 
@@ -209,8 +237,41 @@
             _ => "Keep practicing and try again!",
         };
         // Only a quiz started from a set is recorded, with the count right out of all its
-        // questions.
+        // questions; a retry of missed questions passes no course or set, so it is never recorded.
         if (_course != null && _set != null)
             _flashcardStorage.RecordAttempt(_course, _set, Score, TotalQuestions);
     }
+
+    /// <summary>
+    /// Runs the finished quiz again from its first question with a fresh score. A set's quiz keeps
+    /// its course and set, so finishing it again records another attempt; a retry of missed
+    /// questions stays one and is still not recorded.
+    /// </summary>
+    [RelayCommand]
+    private void Restart()
+    {
+        // Only the finished screen offers a restart, so a quiz in progress is never thrown away.
+        if (!IsFinished)
+            return;
+        var retryingMissed = IsRetryingMissed;
+        Start(HeaderTitle, _course, _set, _questions);
+        // Start clears the flag, so it is put back for a replay of the missed questions.
+        IsRetryingMissed = retryingMissed;
+    }
+
+    /// <summary>
+    /// Runs a new quiz over only the questions answered wrong, in the order they were met. It is
+    /// practice, so no attempt is recorded for it; with nothing missed nothing happens.
+    /// </summary>
+    [RelayCommand]
+    private void RetryMissed()
+    {
+        if (!CanRetryMissed)
+            return;
+        // A copy, because Start keeps the list it is given and empties _missed; passing _missed
+        // itself would leave the retry with no questions.
+        var missed = new List<FlashcardQuestion>(_missed);
+        Start(HeaderTitle, null, null, missed);
+        IsRetryingMissed = true;
+    }
 }
